Life starts refilling on the very next update after a hit, so a player under steady fire keeps healing between shots and a level author has no way to make damage linger. I want an optional delay, in seconds, that holds the refill back after the latest damage. It should be possible to choose it when building the life display and on the instance a level shares, including while it is in use. Each new loss of life starts the wait again, and negative delays count as none. Anyone who asks for no delay must get exactly today's behaviour.

Update currently has one condition for healing: if life is below the maximum, it adds 0.1 times the frame time. Nothing remembers when damage last arrived, because both TakeDamage overloads only subtract the value, the Player one then checking for death. The refill therefore begins on the first update after a hit, and the only thing that could ever hold it back is a full life value.

The effect shows with turret bullets, which pass 0.3 per hit. With a maximum of 1 and one hit per second, life goes to 0.7, climbs back to 0.8, drops to 0.5, and so on through 0.3 and 0.1, so the fifth hit is the one that takes it below zero. A third of every shot is healed before the next lands. That may be the right feel for some rooms, but it is fixed, and since the overlay's opacity grows with the missing life, the warning also begins to fade straight away.

I could make the 0.1 rate adjustable instead, but a slower rate makes recovery tedious everywhere and still heals between shots. What is missing is a distinction between being under attack and being safe, and time since the last loss of life expresses that directly. So I keep the rate alone and add two numbers: the configured delay and the wait that is still running. With a delay of 2 seconds, the same one-per-second hits give 0.7, 0.4, 0.1 and then about -0.2, so the fourth hit kills. A single hit from full life stays at 0.7 for 2 seconds and is full again after 5, where today it takes 3.

The wait has to be spent accurately within a frame. If Update merely skipped healing while the wait was positive, the refill would start up to one frame late, depending on frame rate. I compute the refill time as the frame time minus the wait, and then lower the wait without letting it pass zero. With 0.01 seconds left and a 0.016 second frame, 0.006 seconds go into healing, which adds 0.0006 life. With no wait the refill time is the whole frame, so the amount added is the same product as now. The existing example of 0.75 refilling in 2.5 seconds needs the qualification that no delay is running.

That arithmetic is also why a negative delay cannot be stored as given. A wait of -1 would turn into an extra second of refill time after each hit, healing about 0.1 life at once. The setter raises negative values to zero, and the new constructor and the new way of fetching the instance both go through it, so there is one place where the rule lives. The setter also shortens a wait already in progress when the new delay is smaller. Otherwise setting the delay to zero right after a hit would leave the player waiting out the old one. A longer delay does not stretch the current wait; it applies from the next loss of life.

Only a positive damage value restarts the wait. A zero does not change life, so it should not postpone recovery, and a negative value already adds life today, which is no reason to hold healing back. The damage trigger passes its own amount, probably repeatedly while the player stands in it, and in that case the wait simply keeps restarting until contact ends. I let the Player overload call the plain one for the subtraction, so the two cannot disagree about when the wait restarts; the death check still follows with the same life value.

The instance is shared per level, which raises the question of whose delay counts. Both the trigger and the bullet fetch it with only the level, and that form must keep compiling and must not wipe out a delay someone else chose. So the existing method stays as it is, and a second form taking a delay applies it to whichever instance comes back, new or reused. The latest explicit choice wins for everybody, and a comment says so. A per-caller delay would need each hit to carry its own, which is more than a shared life value calls for.

The constructor's comment says the instance keeps regenerating during room transitions and pauses. The delay is counted in the same Update, so it runs down in those periods too. I leave it that way, because a wait that froze while healing did not would be harder to explain, and I state it on the property.

Tests should first pin the default: with no delay, a hit of 0.3 is followed by healing on the next update. With a delay of 2, life should hold for that time and then rise, a second hit should restart the wait, and a zero hit should not. It is also worth checking that a negative delay behaves as zero, that lowering the delay cuts a running wait short, and that fetching the shared instance without a delay keeps the one already set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a regenerating life value and shows damage as a full-screen overlay whose opacity grows
  * with the missing life. Damage arrives through TakeDamage, and the Player overload kills the
- * player once life is at or below zero. Update slowly refills life, and GetOrCreateInstance lets
- * callers share one instance per level.
+ * player once life is at or below zero. Update slowly refills life, if wanted only after a delay
+ * since the latest damage (RegenDelay), and GetOrCreateInstance lets callers share one instance
+ * per level.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,15 @@
         private Color color;
         private MTexture textureLife;
         private float life, life_max;
+        // The configured delay and the part of it that is still to pass, both in seconds.
+        private float regen_delay, regen_wait;
 
         public LifeUI() : this(Color.Red, 1f) { }
+
+        public LifeUI(Color color, float life_max, float regen_delay) : this(color, life_max)
+        {
+            this.RegenDelay = regen_delay;
+        }
 
         public LifeUI(Color color, float life_max)
         {
@@ -34,10 +42,14 @@
         }
         public override void Update() 
         {
-            if (this.life < this.life_max) {
-                // Life refills at 0.1 per second. Example: from 0.75 with a maximum of 1, life is
-                // full again after 2.5 s.
-                this.life += 0.1f * Engine.DeltaTime;
+            // A running delay is used up first. Only what is left of the frame after that refills
+            // life, so the refill starts on time at any frame rate.
+            float refill_time = Engine.DeltaTime - this.regen_wait;
+            this.regen_wait = MathHelper.Max(this.regen_wait - Engine.DeltaTime, 0f);
+            if (refill_time > 0f && this.life < this.life_max) {
+                // Life refills at 0.1 per second. Example: from 0.75 with a maximum of 1 and no
+                // delay running, life is full again after 2.5 s.
+                this.life += 0.1f * refill_time;
             }
         }
 
@@ -56,10 +68,14 @@
 
         public void TakeDamage(float value) {
             this.life -= value;
+            // Only a real loss of life restarts the delay.
+            if (value > 0f) {
+                this.regen_wait = this.regen_delay;
+            }
         }
         public void TakeDamage(Player player, Vector2 position, float value) 
         {
-            this.life -= value;
+            this.TakeDamage(value);
             // The death is placed at the given point, so it starts from that position.
             if (this.isDead) {
                 Methods.PlayerDieFromPoint(player, position);
@@ -70,6 +86,28 @@
             get {
                 return this.life <= 0f;
             }
+        }
+
+        // Seconds after the latest damage before life refills, zero for no delay. Like the refill,
+        // the delay also runs during room transitions and pauses.
+        public float RegenDelay {
+            get {
+                return this.regen_delay;
+            }
+            set {
+                // A negative delay would count as extra refill time, so it is taken as zero.
+                this.regen_delay = MathHelper.Max(value, 0f);
+                // A delay that is already running never outlasts the new setting.
+                this.regen_wait = MathHelper.Min(this.regen_wait, this.regen_delay);
+            }
+        }
+
+        public static LifeUI GetOrCreateInstance(Level level, float regen_delay) 
+        {
+            // The instance is shared, so the latest delay given here applies to every caller.
+            LifeUI ui = GetOrCreateInstance(level);
+            ui.RegenDelay = regen_delay;
+            return ui;
         }
 
         public static LifeUI GetOrCreateInstance(Level level)
